The logging wrapper only covers half of a values lookup. When the inner service produces its values lazily, the logged scope closes as soon as the sequence is handed back, and the real work, done while the caller walks the sequence, happens outside any scope. A slow or failing lookup then looks instant and clean. Stepping through such a sequence should be logged too, for both the synchronous and the asynchronous lookup. Callers must still get the same items, order, laziness and exceptions, though a lazy sequence may come back as a different object. Results that are already filled collections should come back exactly as today.

The job of this class is to make sure that work done by the inner IAttributeService happens inside a LogMethodInfoScope. GetValues does that only for the call itself. It opens a scope, returns whatever _service.GetValues(key) returns, and the using block disposes the scope on the way out. The comment there already admits the consequence: if the inner service yields its items lazily, enumerating them later runs outside the scope. EndGetValues has the same shape and the same gap.

The cause is that a method returning IEnumerable can return before it has done anything. With an iterator, the body does not start until the first MoveNext. So the scope brackets the creation of an object, and the reading, the filtering and any exception thrown along the way land between scopes. I know that the program puts this wrapper around an RdfAttributeService built from settings and a store, so a lookup probably ends up reading from that store, which is the part somebody reading the log would care about. Whether that service is lazy today I still have to check, but the wrapper accepts any IAttributeService and should not depend on the answer.

Take an inner service whose GetValues("colour") is an iterator yielding two pairs, and a caller that runs a foreach over the result. Under the present lines the wrapper opens one scope, for GetValues, and it closes before the first pair is produced. If the iterator throws while producing the second pair, the exception goes from the inner enumerator straight to the caller, with no scope of the wrapper open at the time.

The simplest fix would be to copy the sequence into a list inside the existing scope. I reject it because it changes what callers get. A caller that stops after the first item would pay for all of them, exceptions would move from the loop to the GetValues call, and a large result would sit in memory at once. A logging wrapper has no business changing when work happens.

Another way is to hold one scope open for the whole enumeration, from GetEnumerator to Dispose. That would count the caller's own loop body as time spent in the service, and it would leave the scope open for good if a caller drives the enumerator by hand and forgets to dispose it. It would also overlap with scopes the caller opens and closes inside the loop, and a scope type like this one probably expects strict nesting. The header already takes the position that time between two calls belongs to neither, and I want enumeration to follow the same rule.

Turning GetValues into an iterator with a using around a foreach is the third option, and it has the same fault, since the scope would stay open across each yield. It would also delay the inner GetValues call until the first step, so an exception thrown right away by the inner service today would show up later.

So I wrap the sequence instead. A small private enumerable, LoggedValues, holds the inner sequence, and its GetEnumerator opens a scope and returns a LoggedValuesEnumerator around the inner enumerator. That enumerator opens a scope in MoveNext, Reset and Dispose and forwards each call. Every scope is opened and closed within a single method call, on one thread, just as in the service methods. I write both as ordinary classes, because the scope probably records the method it is created in, and a plain MoveNext or GetEnumerator is a readable name for that.

Current gets no scope. It is a property, normally only reading what MoveNext has already produced, and a scope there would double the output per item for nothing. The non-generic GetEnumerator simply calls the generic one, so it is covered without a second scope of its own.

With the same two-pair iterator, the new lines give one scope for GetValues, one for GetEnumerator, three for MoveNext (two that return true and one that returns false) and one for Dispose: six in all. If producing the second pair throws, the exception passes through the second MoveNext scope, which closes on the way out, and foreach then calls Dispose inside a scope of its own. The caller sees the same exception at the same point in the loop as before.

The price is one scope per item, which makes the log longer for large lazy results. I accept that, because each step is where the inner service really works, and a coarser scope would have to include the caller's time. It does make it worth avoiding the wrapper where nothing is deferred. The helper WrapDeferred therefore returns the value untouched when it implements ICollection of the same pair type. A List or a Dictionary from Identity to string falls in that group; its items already exist, so stepping through it is not service work.

That test also protects callers. LINQ methods such as Count take a shortcut when the sequence is a collection, and some caller may cast the result. For a List holding two pairs, GetValues("colour") opens one scope and returns that very List, both under the present lines and under the new ones. A null result is also returned as null, because wrapping it would only move the failure somewhere less obvious.

What does change for a caller is the runtime type of a lazy sequence. Anyone who casts such a result to something other than an enumerable would now fail, but the declared return type promises only IEnumerable, so I consider that acceptable. Enumerating twice still works as far as the inner sequence supports it, because each GetEnumerator call on the wrapper asks the inner sequence for a fresh enumerator. Reset forwards too, including the NotSupportedException that iterators throw from it.

Some comments have to follow. The header says return values pass straight through, which stops being true for lazy sequences, so it has to name that exception and explain the scope per step. The comment in GetValues about enumeration running outside the scope becomes false and needs replacing. The class summary states the rule that every method begins with a scope, and a remark beside it should say that the enumerator follows that rule, so that a later maintainer does not take those scopes for an accident. The non-generic enumerator interfaces also need System.Collections imported.

Tests should use a fake inner service. One case returns an iterator that counts its steps, and checks that the count is still zero after GetValues returns, that the items arrive in order, and that breaking out after the first item leaves the second unproduced while still disposing the inner enumerator. Another has the iterator throw midway and expects the same exception instance in the loop. A third returns a List and expects the same reference back, and a fourth returns null. All of them should run through EndGetValues as well as GetValues. If the log output can be captured, the count of six scopes for two lazy items is the most direct check of the feature itself.

@@ -2,10 +2,14 @@
  * Wraps another IAttributeService and forwards every call to it unchanged. Each forwarded call,
  * the constructor and Dispose run inside their own LogMethodInfoScope. Arguments, out values,
  * return values and exceptions pass straight through, and the wrapper keeps no state besides the
- * inner service. Each half of a Begin/End pair gets its own scope, so the time between a Begin
- * returning and its End being called is inside neither one.
+ * inner service. The one exception is a lazily produced sequence of values: it is returned inside
+ * a thin wrapper, so that each step of its enumeration runs in a scope as well. Each half of a
+ * Begin/End pair gets its own scope, so the time between a Begin returning and its End being
+ * called is inside neither one. In the same way, the time a caller spends between two steps of
+ * an enumeration is inside no scope.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Priberex.Merced.Utilities;
@@ -15,6 +19,10 @@
     /// <summary>
     /// LoggedAttributeService required having "using (LogMethodInfoScope.Create())"  at the begining of each method 
     /// </summary>
+    /// <remarks>
+    /// The same rule holds for the enumerator methods that carry out the deferred work of a lazily
+    /// produced sequence.
+    /// </remarks>
     public sealed class LoggedAttributeService : IAttributeService
     {
         #region Member Private Variables
@@ -52,6 +60,22 @@
         }
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Makes the enumeration of a lazily produced sequence run inside scopes. Null and
+        /// collections that are already filled have no deferred work and are returned as they are.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Identity, string>> WrapDeferred(IEnumerable<KeyValuePair<Identity, string>> values)
+        {
+            if( values == null || values is ICollection<KeyValuePair<Identity, string>> )
+            {
+                return values;
+            }
+
+            return new LoggedValues(values);
+        }
+        #endregion
+
         #region Implementation of IAttributeService
 
         public void SetKeyValue(Identity id, string key, string value)
@@ -85,8 +109,8 @@
             using( LogMethodInfoScope.Create() )
             {
                 // The scope closes as soon as the enumerable is returned. If the inner service
-                // yields its items lazily, enumerating them later runs outside this scope.
-                return _service.GetValues(key);
+                // yields its items lazily, each later step of the enumeration opens its own scope.
+                return WrapDeferred(_service.GetValues(key));
             }
         }
 
@@ -152,10 +176,88 @@
         {
             using( LogMethodInfoScope.Create() )
             {
-                return _service.EndGetValues(ar);
-            }
-        }
-
+                return WrapDeferred(_service.EndGetValues(ar));
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Wraps a lazily produced sequence. Every enumeration asks the inner sequence for a new
+        /// enumerator, so it can be repeated whenever the inner sequence allows it.
+        /// </summary>
+        private sealed class LoggedValues : IEnumerable<KeyValuePair<Identity, string>>
+        {
+            private readonly IEnumerable<KeyValuePair<Identity, string>> _values;
+
+            public LoggedValues(IEnumerable<KeyValuePair<Identity, string>> values)
+            {
+                _values = values;
+            }
+
+            public IEnumerator<KeyValuePair<Identity, string>> GetEnumerator()
+            {
+                using( LogMethodInfoScope.Create() )
+                {
+                    return new LoggedValuesEnumerator(_values.GetEnumerator());
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the inner enumerator. Each call has its own scope, which is closed again
+        /// before control returns to the caller's loop.
+        /// </summary>
+        private sealed class LoggedValuesEnumerator : IEnumerator<KeyValuePair<Identity, string>>
+        {
+            private readonly IEnumerator<KeyValuePair<Identity, string>> _enumerator;
+
+            public LoggedValuesEnumerator(IEnumerator<KeyValuePair<Identity, string>> enumerator)
+            {
+                _enumerator = enumerator;
+            }
+
+            // Only reads the item that MoveNext has produced, so it is not worth a scope.
+            public KeyValuePair<Identity, string> Current
+            {
+                get { return _enumerator.Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                using( LogMethodInfoScope.Create() )
+                {
+                    return _enumerator.MoveNext();
+                }
+            }
+
+            public void Reset()
+            {
+                using( LogMethodInfoScope.Create() )
+                {
+                    _enumerator.Reset();
+                }
+            }
+
+            public void Dispose()
+            {
+                using( LogMethodInfoScope.Create() )
+                {
+                    _enumerator.Dispose();
+                }
+            }
+        }
         #endregion
     }
 }
